When a rail takes its reference from another rail, changes on that other rail can leave its selectable voltage list wrong. Setting the source back to "Default" drops the reference to zero instead of returning it to the value the rail started with. A source change that carries the reference across the top of the list also flips entries between absolute voltages and additions to the reference.

Returning the source to "Default" should restore the starting reference, and a list should keep the meaning it had at that starting reference. Otherwise a familiar entry can program a very different voltage.

The trouble sits in how this controller follows a linked source. OnVoltageChanged takes the reported millivolts, halves them, and if the result differs from _refV it stores it and rebuilds the range. That is right for an ordinary value: 2400 gives a reference of 1200. It is wrong for the one value that isn't really a voltage, and the rebuild has a second weakness that only shows once the reference moves.

The special value is 0. Apply passes vol to VoltageChanged after a successful write, and when the user picks "Default" vol is still 0. So a source of this same class tells its followers "0 mV" when it really means "I am back at my own default". The follower computes 0 / 2, finds that it differs from its reference, and rebuilds every entry against a reference of zero. The rail is not running from a zero reference at that point, so the whole table is computed from a false premise.

The second weakness is the offset line in SetControlRange. It compares the current _refV with max: if the reference is larger, list values are treated as additions to it, otherwise as absolute voltages. That choice describes what kind of list the caller supplied, and it ought to be settled once. Because _refV is the moving value, a source change can turn one kind into the other without the list itself changing at all.

Take a rail built with a reference of 600 and a list whose max is 1100. At first 600 is not above 1100, the offset is 0, and entry 1000 means 1000 mV. The source then reports 2400, so the reference becomes 1200, which is above 1100. Under the present lines the offset becomes 1200 and entry 1000 is computed for 2200 mV. With the new rule the comparison is 600 against 1100, the offset stays 0, and the entry is still computed for 1000 mV against the new 1200 reference.

The opposite case is a list of additions: starting reference 1200 and max 200. If the source goes to "Default", the present code sets the reference to 0, 0 is not above 200, and entry 100 is computed for 100 mV rather than 1300. Both faults combine there. With the new lines the reported 0 resolves to 1200, the offset is 1200, and entry 100 is again computed for 1300. If the source had reported 2600 in between, the reference would have been 1300 and the entry would have meant 1400, which is the intended tracking.

Both repairs need the same piece of information, the reference the controller was constructed with. I keep it in a field set next to _refV and never update it. A small helper turns the reported voltage into a reference, giving the starting one for zero or below and half the value otherwise. The offset line then tests the starting reference against max but still adds the current one, so additions keep following the source while the kind of list stays put.

I considered making Apply send something other than 0 for "Default". The sender only has the list's default figure to offer, and nothing says that figure is the rail's real default voltage. Other subscribers may also already read 0 as "default", so I leave the event value alone and only make its comment say what 0 means. Ignoring a zero in the follower is also wrong, because it would keep the reference from the last override after the source has gone back. For the list kind, a flag recorded inside SetControlRange would have to be distinguished from rebuilds, since the rebuild goes through that same method; comparing with the starting reference needs no extra state to keep in step.

The existing check for a changed reference still does its job. If the source reports 0 while the follower is already at its starting reference, nothing is rebuilt. The rule that SetControlRange must have run before the first notification remains, and I keep that note in the comment. One visible difference is that a direct SetControlRange call made after the reference has moved now also judges the list by the starting reference, which is the same correction rather than a side effect.

The assumption underneath is that the constructor's refV matches the source's default. That is probably how the rails are set up, since it is a plain constructor argument, but the code that builds them should be checked: if some caller passes half of an already overridden source voltage, "Default" would restore that figure instead.

A test should pin four things: a report of 2400 leads to entries computed against 1200; a following 0 gives back exactly the table SetControlRange built at the starting reference; an absolute list with max 1100 and starting reference 600 stays absolute at 1200; and a list of additions stays one when the reference falls to or below its max. The constructor touches the SMBus singleton, so such a test probably needs either a stubbed bus or the real board.

@@ -4,8 +4,10 @@
  * precomputes the register byte for every selectable millivolt value through calcOutputReg, and
  * Apply writes the chosen byte. A successful change raises VoltageChanged with the millivolt
  * value. OnVoltageChanged can be subscribed to another source's VoltageChanged, taking half its
- * voltage as the new reference and rebuilding the range. An optional super I/O source is polled
- * every second for monitoring.
+ * voltage as the new reference and rebuilding the range. A source that returns to "Default"
+ * reports 0, which restores the reference given to the constructor. Whether list values are
+ * absolute or added to the reference is decided by that starting reference, so it does not change
+ * while the source moves. An optional super I/O source is polled every second for monitoring.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     private byte _address;
     private byte _out;
     private int _refV;
+    // Reference given to the constructor. It never changes, while _refV follows a linked source.
+    private readonly int _defaultRefV;
     private int _rOhm;
     private bool _isSink;
     private string _model;
@@ -44,6 +48,7 @@
       this.IsInitialized = this.GetVoltage(out voltage);
 
       _refV = refV;
+      _defaultRefV = refV;
       _rOhm = rOhm;
       _isSink = isSink;
       // The mainboard model string is read once here and is used only by ReadVoltage.
@@ -125,12 +130,25 @@
       return vol;
     }
 
+    /// <summary>
+    /// Returns the reference in millivolts that belongs to a voltage reported by the linked source.
+    /// </summary>
+    private int calcRefV(int sourceVol)
+    {
+      // A source set to "Default" reports 0. That is no real voltage, it means the source is back
+      // where it was when the starting reference applied.
+      if (sourceVol <= 0)
+        return _defaultRefV;
+
+      // The reference is half of the source, so 2400 becomes a 1200 reference.
+      return sourceVol / 2;
+    }
+
     public void OnVoltageChanged(object sender, int e)
     {
-      // Halves the sender's millivolts, so 2400 becomes a 1200 reference. The range is rebuilt
-      // only when this differs, reusing the stored limits, so SetControlRange must have run
-      // before.
-      int updateRefV = e / 2;
+      // The range is rebuilt only when the reference differs, reusing the stored limits, so
+      // SetControlRange must have run before.
+      int updateRefV = calcRefV(e);
       if (_refV != updateRefV)
       {
         _refV = updateRefV;
@@ -168,9 +186,12 @@
       Range mode = new Range { mode = ControlMode.Default, min = min, max = max, step = step, defaultVol = defaultVol };
 
       int index = 0;
-      // When the reference exceeds max, list values are added to the reference; with reference
-      // 1200, entry 100 computes the byte for 1300.
-      int offset = _refV > max ? _refV : 0;
+      // When the starting reference exceeds max, list values are added to the current reference;
+      // with reference 1200, entry 100 computes the byte for 1300. The starting reference decides,
+      // because the current one can cross max when the linked source changes, and an absolute list
+      // must not turn into a list of additions, or the other way round.
+      bool isRelative = _defaultRefV > max;
+      int offset = isRelative ? _refV : 0;
       List<string> items = new List<string>();
       Dictionary<int, ushort> values = new Dictionary<int, ushort>();
       // A default below min becomes a leading "Default" entry at index 0, keyed by defaultVol.
@@ -359,7 +380,8 @@
           isSucceed = false;
         else
         {
-          // Listeners receive millivolts, and only after a successful write.
+          // Listeners receive millivolts, and only after a successful write. For "Default" vol is
+          // still 0, which OnVoltageChanged takes as a return to the starting reference.
           VoltageChanged?.Invoke(this, vol);
         }
 
